Every other pointer-bearing element type in this helper set, qmd_box through qmd_sectface, has a helper that reads the pointer stored in a slot. qmd_connectionpoint and qmd_point have none. The comment on gph even notes that the connection-point load helper is missing. Only qmd_point has an exchange helper, so callers holding a connection-point slot must dereference it by hand. Please add the missing slot read for both types, plus an exchange for connection-point slots that behaves the way the qmd_point one does. Fix the comments that describe the set so they stay accurate.

Most qmd_ types in this group come as a trio: two identity helpers that widen the address to nuint and cast it back, then one helper that loads the pointer stored behind a double pointer. The comment on gnh names the load helpers for the whole family: gnh, then gnm, gnr, gnw, gob, gog, gol, goq, gov, gpa and gpf. Each one dereferences its argument once, with no null check, and returns what it finds. This gives callers one typed place to read a slot.

qmd_connectionpoint breaks the pattern. It has gph, the single-pointer identity, and gyo, the double-pointer identity. The comment above gph states that there is no matching load helper. qmd_point is similar. It has gpk, gpl and gyr, all identities, and gzm, which exchanges a qmd_point slot, but nothing that just reads one. A caller holding a qmd_point** therefore has two choices: dereference it inline, or go through gzm. gzm writes to the slot, so it is the wrong tool for a plain read. For connection points there is no exchange helper at all.

I will fill the gap in the file's own terms rather than invent a new mechanism. For qmd_connectionpoint I add a load helper next to gph with exactly the body gnh uses: read *_Val into a local and return it. For qmd_point I add the same kind of helper right after gpl. This puts each type's load next to its identity helpers, which is where every other trio keeps it.

The names follow the spacing the trios already use. Within a trio, the load sits two or three letters after the first identity, as with gnj, gnk, gnm and gno, gnp, gnr. I take gpj for the connection-point load and gpn for the qmd_point load. The exchange for connection points needs its own name, and I take gzq to sit beside gzm. Module1 is partial, so a name in that range may already exist somewhere else in the class. If so, these methods probably still compile as overloads, because no existing member is likely to take exactly a qmd_connectionpoint** (plus void** for the exchange). That still has to be checked when the change is built.

For the exchange I mirror gzm closely. gzm takes qmd_point** _Val and void** _New_val, saves *_Val as _Old_val, stores (qmd_point*)(*_New_val) into the slot and returns the old value. I considered a typed qmd_connectionpoint** second parameter, which reads more cleanly. I keep void** because whatever calls gzm passes an untyped slot for the new value. The connection-point version should accept the same kind of argument, so a caller can move between the two types without reshaping its arguments. Inside, the only difference is the cast to qmd_connectionpoint*.

Here is a worked example with the new helpers. Suppose a slot s holds a connection-point address P. Today, reading P means writing *gyo(&s) or *&s directly. With the change, gpj(gyo(&s)) returns P and does not touch s. Now suppose a second slot t holds Q. gzq(&s, (void**)&t) returns P and leaves s holding Q, while t still holds Q. That matches the example on gzm, where *_Val held P and *_New_val held Q. For qmd_point, gpn(&s) on a slot holding P returns P, the same as gpf does for qmd_sectface.

There are a few edge cases. If the slot holds null, both load helpers return null, because they only copy what is stored. If _Val itself is null, they fault just as gnh does. I am deliberately not adding a guard, because the family contract documented on gnh is "no null check", and a guard in only two members would make the set inconsistent. The exchange has one notable case: _Val and _New_val point at the same slot. The old value is read first, then the same value is written back, so the slot is unchanged and the old value is returned. That ordering is the same as gzm's, and I will keep the read of *_Val before the store so the case stays safe.

No existing member changes behaviour. gph, gyo, gpk, gpl, gyr and gzm keep their bodies exactly. All additions are new members, so every current caller compiles and gets the same results. The placement @new overloads, the size helpers and gzp are untouched.

Several comments become false or incomplete once the helpers exist, so they have to change with the code. The file header currently lists "a pointer exchange" among the extras, and it will now describe exchanges for both qmd_point and qmd_connectionpoint slots. The gnh comment's list of load helpers will end with gpf, gpj and gpn. The gph comment says there is no matching load helper, which will no longer be true, so it will point at gpj instead. The gpk and gpl comment will mention gpn. gzm's summary will note that gzq does the same for a connection-point slot. I also give gyo a short summary saying its result can be passed to gpj to read the slot or to gzq to replace it, because that pairing is the reason the double-pointer identity is useful.

I prefer this over widening gzm to handle both types through void*. A generic exchange would lose the typed return, and every caller would need a cast. The file's whole approach is one small typed helper per element type, so a second typed exchange fits better than a shared untyped one. I also rule out filling in load helpers for every type that lacks one, such as qmd_elliptical_arc or qmd_polyline. Those types only appear here through identity, sizing and placement helpers, and nothing in the file points at a missing read for them. The gap the file itself calls out is the connection-point one, and qmd_point is the other type whose slots are already manipulated here.

A test should cover these points. gpj and gpn return exactly the stored address, including null, and leave the slot unchanged. gzq returns the prior value and leaves the slot equal to the new one. When both arguments alias one slot, gzq leaves that slot unchanged and returns its value. A small fixed buffer standing in for a qmd_connectionpoint is enough, since none of these helpers reads through the element pointer itself.

@@ -5,8 +5,9 @@
  * type changes. Element storage is requested from a count: methods such as gsj and gsm pass _Count
  * to a size helper in the gyt to gzk range, which compares it with a per-size limit, multiplies by
  * the element's byte size and hands the total to fai. Limit queries such as gsh return the same
- * bound their size helper checks. Placement @new overloads, a pointer exchange, a forwarding
- * helper and a degree-to-radian conversion complete the set.
+ * bound their size helper checks. Placement @new overloads, pointer exchanges for qmd_point and
+ * qmd_connectionpoint slots, a forwarding helper and a degree-to-radian conversion complete the
+ * set.
  */
 using System;
 
@@ -26,7 +27,7 @@
 	/// <summary>
 	/// Loads the qmd_box pointer stored at _Val and returns it; _Val is dereferenced with no null
 	/// check, so it must point to readable pointer storage. gnm, gnr, gnw, gob, gog, gol, goq, gov,
-	/// gpa and gpf do the same load for their types.
+	/// gpa, gpf, gpj and gpn do the same load for their types.
 	/// </summary>
 	internal unsafe static qmd_box* gnh(qmd_box** _Val)
 	{
@@ -227,8 +228,7 @@
 	}
 
 	/// <summary>
-	/// gph has no matching load helper for qmd_connectionpoint; it only returns the address as
-	/// given.
+	/// gph returns the qmd_connectionpoint address as given; gpj is its matching load helper.
 	/// </summary>
 	internal unsafe static qmd_connectionpoint* gph(qmd_connectionpoint* _Val)
 	{
@@ -237,7 +237,18 @@
 	}
 
 	/// <summary>
-	/// gpk and gpl both return a qmd_point address unchanged; gyr further down does the same.
+	/// Loads the qmd_connectionpoint pointer stored at _Val and returns it, as gnh does for
+	/// qmd_box; _Val is dereferenced with no null check and the slot is left unchanged.
+	/// </summary>
+	internal unsafe static qmd_connectionpoint* gpj(qmd_connectionpoint** _Val)
+	{
+		qmd_connectionpoint* _Val2 = *_Val;
+		return _Val2;
+	}
+
+	/// <summary>
+	/// gpk and gpl both return a qmd_point address unchanged; gyr further down does the same. gpn
+	/// reads a qmd_point slot without writing to it, unlike gzm.
 	/// </summary>
 	internal unsafe static qmd_point* gpk(qmd_point* _Val)
 	{
@@ -249,6 +260,12 @@
 	{
 		nuint _Arg2 = (nuint)_Arg;
 		return (qmd_point*)_Arg2;
+	}
+
+	internal unsafe static qmd_point* gpn(qmd_point** _Val)
+	{
+		qmd_point* _Val2 = *_Val;
+		return _Val2;
 	}
 
 	/// <summary>
@@ -1013,6 +1030,10 @@
 		return (qmd_sectface*)_Arg2;
 	}
 
+	/// <summary>
+	/// Returns the qmd_connectionpoint slot address unchanged; pass the result to gpj to read the
+	/// slot or to gzq to replace its value.
+	/// </summary>
 	internal unsafe static qmd_connectionpoint** gyo(qmd_connectionpoint** _Arg)
 	{
 		return (qmd_connectionpoint**)_Arg;
@@ -1429,11 +1450,24 @@
 	/// Exchanges a pointer slot: reads the current value at _Val, stores the pointer found at
 	/// *_New_val into it, and returns the old value. If *_Val held P and *_New_val held Q,
 	/// afterward *_Val is Q and P is returned. Both arguments are dereferenced without checks.
+	/// gzq does the same for a qmd_connectionpoint slot.
 	/// </summary>
 	internal unsafe static qmd_point* gzm(qmd_point** _Val, void** _New_val)
 	{
 		qmd_point* _Old_val = *_Val;
 		*_Val = (qmd_point*)(*_New_val);
+		return _Old_val;
+	}
+
+	/// <summary>
+	/// Exchanges a qmd_connectionpoint slot the way gzm exchanges a qmd_point slot: the old value
+	/// is read before the store, so when _Val and _New_val name the same slot it keeps its value
+	/// and that value is returned. Both arguments are dereferenced without checks.
+	/// </summary>
+	internal unsafe static qmd_connectionpoint* gzq(qmd_connectionpoint** _Val, void** _New_val)
+	{
+		qmd_connectionpoint* _Old_val = *_Val;
+		*_Val = (qmd_connectionpoint*)(*_New_val);
 		return _Old_val;
 	}
 
